When a configured application button fails, the person at the kiosk sees nothing happen. The only trace is a debug line with the raw system text. A missing file, a denied access and a slot with a name but no path all look alike. A kiosk slot with a name but no URL still shows a button that cannot load anything.

Misconfigured slots should be reported when the window is built and should not appear as dead buttons. A failed start should tell the user what went wrong, in plain words, and the same text should be logged as it is today.

The constructor builds up to five kiosk buttons and up to five application buttons from the device settings. Today `addKioskButton` and `addAppButton` check only whether the name is empty. The URL or path that goes with a name is never looked at. So a slot that has a name but no target still produces a button. For a kiosk slot, the click calls `cefBrowser.loadPage` with an empty string. For an application slot, the click calls `Process.Start` with an empty string, which throws an `InvalidOperationException` because no file name was given. That exception is caught only when someone presses the button, long after the configuration was read.

`startApp` has one catch for `Exception`. It writes "Anwendung konnte nicht gestartet werden: " plus the path and `e.Message` to the debug log at level INFO. Nothing appears on screen. In a full-screen kiosk window, the user presses a button and nothing happens. The only explanation is in the debug window, which is hidden unless the debug menu item is on. The text also depends on the system message, so a file that does not exist and a file the kiosk account may not run look much the same to anyone reading remote logs.

I want to check the configuration while the window is built, because the data is there and the answer does not change later. Both helpers get a slot number so the log can say which slot is wrong. If the name is set but the URL or path is null, empty or whitespace, I write one INFO line naming the slot and the name, and I create no button. I keep the `name != ""` check exactly as it is, so which slots count as unused does not change. Only named slots without a target are handled in the new way.

The obvious alternative is to keep the dead button and report the problem on click. That leaves a button on screen that can never work, and every click produces the same failure. Leaving it out and logging once is clearer for the person who maintains the device settings. The `debug` field is set on the first line of the constructor, so it is ready when these helpers run.

At run time I separate the failures that `Process.Start` probably raises as a `Win32Exception` when shell execution fails. Native error 2 or 3 means the file or path was not found. Error 5 means access was denied. These become short German reasons in the style of the existing message. Any other native code keeps the system message and adds the numeric code, so nothing is lost. Every other exception keeps exactly the old text, with `e.Message` in the parentheses. The three codes get named constants next to the fields, so the catch block does not rely on bare numbers. `Win32Exception` needs `System.ComponentModel`, so that import is part of the change.

All start failures go through one small helper. It builds the message, logs it at INFO as before, and shows it in a `MessageBox` owned by the kiosk form with a warning icon. The existing comment says the error reaches remote logs at INFO. That stays true and I keep the level. I update the comment to say the user now sees the message too.

I chose a message box over a status line in the button bar. The bar is a `FlowLayoutPanel` that contains only buttons, and a label there would shift them about. The dialog is owned by `this`, so it stays above the full-screen window and goes away with one click.

Example one: slot 2 has the name "Webseite" and an empty URL. Today a "Webseite" button appears, and clicking it calls `loadPage("")`. With the new code, no button appears. The log gets "Kiosk-Button 2 (Webseite) hat keine URL und wird nicht angezeigt". If slots 1 and 3 are fully configured, two buttons still appear, as the constructor comment says. I extend that comment to mention named slots without a URL.

Example two: an application slot points to C:\Apps\fehlt.exe, which does not exist. Today the click logs "Anwendung konnte nicht gestartet werden: C:\Apps\fehlt.exe (" followed by whatever the system reports, and the screen does not change. With the new code the exception is probably a `Win32Exception` with native code 2. The log and a dialog both say "Anwendung konnte nicht gestartet werden: C:\Apps\fehlt.exe (Datei nicht gefunden)".

Edge cases: a path of only spaces is now treated as missing at build time instead of failing at click time. A null URL or path is covered by `string.IsNullOrWhiteSpace`. A null name still passes the unchanged `name != ""` test, and the target check then applies to it. The catalog, debug and exit buttons are not affected. Neither is the order of the buttons, because skipped slots only drop out of the sequence.

For callers nothing changes. The constructor signature stays the same, and the new parameters belong only to private helpers. The controller still creates the form the same way and can still get it through `getKioskForm`. The user-visible differences are that misconfigured slots no longer show a button and that a failed start shows a dialog. The log text for the not-found and access-denied cases now names the reason in German instead of repeating the system message.

A test should check four things. First, a named slot with an empty URL or path creates no button and logs one line with the slot number. Second, an unnamed slot stays silent. Third, starting a path that does not exist produces the "Datei nicht gefunden" text. Fourth, an unrelated exception still produces the old message with `e.Message`. The message box could go behind a seam if tests need it, but that is not needed for this change.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Forms;
 using CefSharp.WinForms;
@@ -11,6 +12,11 @@
         private Debug debug;
         private CefBrowser cefBrowser;
         private FlowLayoutPanel buttonLeiste = new FlowLayoutPanel();
+
+        // Windows error codes that Process.Start reports through a Win32Exception.
+        private const int ERROR_FILE_NOT_FOUND = 2;
+        private const int ERROR_PATH_NOT_FOUND = 3;
+        private const int ERROR_ACCESS_DENIED = 5;
 
         // Konstruktor
         public KioskForm(Debug debug, ConstantDefinition constant, DataManager dataManager, Dictionary dictionary)
@@ -35,20 +41,21 @@
             if (dataManager.getMenueItemKiosk())
             {
                 // Slots with an empty name are skipped. If only 1 and 3 are named, two buttons
-                // appear.
-                addKioskButton(dataManager.getKioskButton1Name(), dataManager.getKioskButton1Url());
-                addKioskButton(dataManager.getKioskButton2Name(), dataManager.getKioskButton2Url());
-                addKioskButton(dataManager.getKioskButton3Name(), dataManager.getKioskButton3Url());
-                addKioskButton(dataManager.getKioskButton4Name(), dataManager.getKioskButton4Url());
-                addKioskButton(dataManager.getKioskButton5Name(), dataManager.getKioskButton5Url());
+                // appear. A named slot without a url is skipped too and logged with its number.
+                addKioskButton(1, dataManager.getKioskButton1Name(), dataManager.getKioskButton1Url());
+                addKioskButton(2, dataManager.getKioskButton2Name(), dataManager.getKioskButton2Url());
+                addKioskButton(3, dataManager.getKioskButton3Name(), dataManager.getKioskButton3Url());
+                addKioskButton(4, dataManager.getKioskButton4Name(), dataManager.getKioskButton4Url());
+                addKioskButton(5, dataManager.getKioskButton5Name(), dataManager.getKioskButton5Url());
             }
             if (dataManager.getMenueItemAnwendungen())
             {
-                addAppButton(dataManager.getAppButton1Name(), dataManager.getApp1Path());
-                addAppButton(dataManager.getAppButton2Name(), dataManager.getApp2Path());
-                addAppButton(dataManager.getAppButton3Name(), dataManager.getApp3Path());
-                addAppButton(dataManager.getAppButton4Name(), dataManager.getApp4Path());
-                addAppButton(dataManager.getAppButton5Name(), dataManager.getApp5Path());
+                // A named slot without a path is skipped and logged with its number.
+                addAppButton(1, dataManager.getAppButton1Name(), dataManager.getApp1Path());
+                addAppButton(2, dataManager.getAppButton2Name(), dataManager.getApp2Path());
+                addAppButton(3, dataManager.getAppButton3Name(), dataManager.getApp3Path());
+                addAppButton(4, dataManager.getAppButton4Name(), dataManager.getApp4Path());
+                addAppButton(5, dataManager.getAppButton5Name(), dataManager.getApp5Path());
             }
             if (dataManager.getMenueItemDebug())
             {
@@ -71,19 +78,31 @@
             buttonLeiste.Controls.Add(button);
         }
 
-        private void addKioskButton(string name, string url)
+        private void addKioskButton(int slot, string name, string url)
         {
             if (name != "")
             {
+                if (string.IsNullOrWhiteSpace(url))
+                {
+                    // A named slot without url would show a button that loads nothing.
+                    debug.addMessage("Kiosk-Button " + slot + " (" + name + ") hat keine URL und wird nicht angezeigt", "INFO");
+                    return;
+                }
                 // Each button keeps its own url.
                 addButton(name, (s, e) => cefBrowser.loadPage(url));
             }
         }
 
-        private void addAppButton(string name, string path)
+        private void addAppButton(int slot, string name, string path)
         {
             if (name != "")
             {
+                if (string.IsNullOrWhiteSpace(path))
+                {
+                    // A named slot without path would show a button that can never start anything.
+                    debug.addMessage("Anwendungs-Button " + slot + " (" + name + ") hat keinen Pfad und wird nicht angezeigt", "INFO");
+                    return;
+                }
                 addButton(name, (s, e) => startApp(path));
             }
         }
@@ -93,13 +112,36 @@
             try
             {
                 // Process.Start throws for a missing or unstartable path. The error is logged at
-                // INFO, so it also reaches remote logs at level INFO.
+                // INFO, so it also reaches remote logs at level INFO, and is shown to the user.
                 Process.Start(path);
+            }
+            catch (Win32Exception e)
+            {
+                if (e.NativeErrorCode == ERROR_FILE_NOT_FOUND || e.NativeErrorCode == ERROR_PATH_NOT_FOUND)
+                {
+                    reportStartFailure(path, "Datei nicht gefunden");
+                }
+                else if (e.NativeErrorCode == ERROR_ACCESS_DENIED)
+                {
+                    reportStartFailure(path, "Zugriff verweigert");
+                }
+                else
+                {
+                    reportStartFailure(path, e.Message + ", Fehlercode " + e.NativeErrorCode);
+                }
             }
             catch (Exception e)
             {
-                debug.addMessage("Anwendung konnte nicht gestartet werden: " + path + " (" + e.Message + ")", "INFO");
+                reportStartFailure(path, e.Message);
             }
+        }
+
+        // Logs a failed start and tells the user, since the kiosk window shows nothing otherwise
+        private void reportStartFailure(string path, string reason)
+        {
+            string message = "Anwendung konnte nicht gestartet werden: " + path + " (" + reason + ")";
+            debug.addMessage(message, "INFO");
+            MessageBox.Show(this, message, "Anwendung", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         // Zeigt alle Debug-Meldungen in einem eigenen Fenster
